The finish page of the complete-setup wizard always offers a working Back button. Once the earlier steps have been applied, returning to them from the closing page makes no sense, and the wizard builder has no way to stop it. A page-level option is needed so that whoever builds the wizard can decide whether Back is offered on this page. When Back is not allowed, the button should be hidden and inert, like the unused third button. Existing wizards that set nothing must keep today's behaviour, with Back shown and working.

Today LoadPage sets up the four shared wizard buttons with no conditions. Button2 always gets the localized "BTN_back" text, IsVisible and IsEnabled are both true, and its command is a RelayCommand whose CanExecuted always returns true and which calls DoBack. DoBack then calls Wizard.GoToPreviousPage. Nothing on the page can switch this off. So the closing page always invites the user back into the setup, even when the steps before it have already done work that should not be revisited or repeated.

The page already shows how it wants to be configured. Wizard and Title are dependency properties registered in the static fields region and exposed through CLR wrappers, and the builder sets them when it creates the page with an object initializer. A boolean dependency property, AllowBack, registered the same way with a default of true, fits that pattern. The builder can set it in the initializer it already uses, and it can bind or style the value like the other two properties. A default of true means an initializer that never mentions AllowBack still gets a visible, enabled Back button, so the existing construction of the page keeps compiling and behaving as it does now.

I considered other routes. A constructor parameter would break the parameterless construction the builder relies on. Asking the IWizard host whether going back is allowed would push a page-specific decision into a shared interface that every page implements against, and I would have to change code outside this page. Making CanExecuted return AllowBack would only grey the button out. The file's own comment says that whether a button works is governed by its IsEnabled flag, not by CanExecute, and I want to keep that rule.

When AllowBack is false, Button2 should be handled the same way LoadPage already handles Button3. Its Text becomes string.Empty, IsVisible and IsEnabled become false, and Command becomes null. The comment on Button3 explains why nulling the command matters: a command left there by an earlier page could otherwise still fire. Button2 needs that same protection, since the previous page almost certainly left its own back command on it. When AllowBack is true, the existing Button2 block stays as it is, only indented into the true branch.

There is one edge case. AllowBack could be switched to false after LoadPage has already put a back command on Button2, for example if the builder changes it once the earlier steps are committed while the page is showing. The command captured at load time would still call DoBack. So I also make DoBack return early when AllowBack is false, and the finish page then never navigates back while the option is off. I do not add a property-changed callback to reconfigure the buttons right away. LoadPage is the place where the buttons are set up, and re-entering the page runs it again.

Here are two examples. With nothing set, AllowBack reads true. Button2 shows the "BTN_back" text, is visible and enabled, and pressing it calls GoToPreviousPage, exactly as under the present lines. With the page built using AllowBack = false, the present lines would not even compile, since the page has no AllowBack property. Under the new lines, Button2 has empty text, IsVisible false, IsEnabled false and a null Command. Buttons 1, 3 and 4 and the ContentGrid message are unchanged either way.

Nothing else in the page has to change. The header comment says LoadPage reconfigures the four buttons, and that stays true. The Button3 comment stays accurate, and the new else branch carries its own short note that points to it. Title, LanguagePack and WriteMessage do not depend on navigation.

A test should cover three things. The default must leave Button2 visible, enabled and holding a non-null command. With AllowBack false, LoadPage must leave Button2 invisible, disabled, with empty text and a null command. And when AllowBack is set to false after LoadPage has run with it true, running the captured Button2 command must not call GoToPreviousPage on a mock wizard.

@@ -29,6 +29,12 @@
         public static readonly DependencyProperty WizardProperty = DependencyProperty.Register("Wizard", typeof(IWizard), typeof(CompleteSetup_P99_Finish), new PropertyMetadata(null));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(CompleteSetup_P99_Finish), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Whether the finish page offers a way back to the previous page. Defaults to true; set it
+        /// to false when the steps before this page have already been applied and must not be revisited.
+        /// </summary>
+        public static readonly DependencyProperty AllowBackProperty = DependencyProperty.Register("AllowBack", typeof(bool), typeof(CompleteSetup_P99_Finish), new PropertyMetadata(true));
+
         #endregion
 
         #region Fields
@@ -49,6 +55,15 @@
         {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, LoadPage hides and disables the Back button and going back is refused.
+        /// </summary>
+        public bool AllowBack
+        {
+            get { return (bool)GetValue(AllowBackProperty); }
+            set { SetValue(AllowBackProperty, value); }
         }
 
         /// <summary>
@@ -110,14 +125,26 @@
                                                                DoDone();
                                                            });
             
-            this.Wizard.Button2.Text = CultureManager.GetString(this.LanguagePack, "BTN_back");
-            this.Wizard.Button2.IsVisible = true;
-            this.Wizard.Button2.IsEnabled = true;
-            this.Wizard.Button2.Command = new RelayCommand(CanExecuted,
-                                                           p =>
-                                                           {
-                                                               DoBack();
-                                                           });
+            if (this.AllowBack)
+            {
+                this.Wizard.Button2.Text = CultureManager.GetString(this.LanguagePack, "BTN_back");
+                this.Wizard.Button2.IsVisible = true;
+                this.Wizard.Button2.IsEnabled = true;
+                this.Wizard.Button2.Command = new RelayCommand(CanExecuted,
+                                                               p =>
+                                                               {
+                                                                   DoBack();
+                                                               });
+            }
+            else
+            {
+                // Back is not offered: Button2 is hidden, disabled and stripped of its command,
+                // the same way Button3 is below.
+                this.Wizard.Button2.Text = string.Empty;
+                this.Wizard.Button2.IsVisible = false;
+                this.Wizard.Button2.IsEnabled = false;
+                this.Wizard.Button2.Command = null;
+            }
             
             // Button3 is hidden, disabled and stripped of its command, so a command left there by
             // an earlier page cannot fire on this one.
@@ -153,6 +180,13 @@
 
         private void DoBack()
         {
+            // AllowBack can be turned off after LoadPage has built the command; checking it again
+            // here keeps a command built earlier from leaving the finish page.
+            if (!this.AllowBack)
+            {
+                return;
+            }
+
             this.Wizard.GoToPreviousPage();
         }
 
